Scene building deactivates a good number of objects that start hidden, but afterwards nothing can tell which ones they were. The host only sees that objects are inactive, and it cannot tell an object the build switched off from one that was inactive for some other reason. Deactivation is also inconsistent: some objects go through the shared hiding helper and others call SetActive(false) directly. The host should be able to ask, after any scene load or PreLoad, exactly which objects that build hid, in the order it hid them, and get an empty answer when nothing was hidden.

Each scene builder here assembles its scene by name and then switches off whatever starts hidden. There are two ways that happens today. Part of it goes through Hidden, a small helper that calls SetActive(false) and returns the object so it can sit inside a Select chain. The rest calls SetActive(false) in place. That covers pop_LevelSolution and FreeSolution_Popup in MainMenu, each promo's obj_AfterReward, the tutorial panel, AnimationTuto, the eight popups of the popup array, the chapter reward panel and the indicator in GameScene, the centre dialogue label in StoryScene, and in Prefabs the daily card's Shine and each fox's magnet and shield effects.

No result of that work is kept. Load returns nothing, and Hidden hands its object back only to the expression it sits in. The host checks objects by looking through Engine.All with activeInHierarchy to find the centre trigger. It can only learn that an object is inactive. It cannot learn that this build made it so, and activeInHierarchy also reports false for any child of a hidden parent. A host that wants to confirm the hidden set, or show those objects again later, has no reliable source for it.

What I want is a public, read-only view of the objects the latest build deactivated, in the order it deactivated them. It is cleared when the next build starts. Hidden is already the single helper meant for this, so it should record each object as it hides it, and every direct SetActive(false) in the builders should go through Hidden. If I recorded only inside Hidden without routing the direct calls through it, the list would silently miss half of what the scenes hide, and it would look complete while it was not.

I considered two other ways and rejected both. Returning the list from Load would change its signature. The host subscribes it with Engine.SceneLoaded += Scenes.Load and also calls Scenes.PreLoad() directly, so the delegate type has to stay as it is. Scanning Engine.All for inactive objects after a build could not tell the build's deactivations from objects that are inactive anyway or that sit under a hidden parent. A static list that Hidden fills, exposed as a read-only list, leaves Load, PreLoad and every caller unchanged, which the other two options do not.

The list has to be cleared at every public entry point. Load clears it before its switch, so an unknown scene name, which matches no case, still leaves the view empty rather than stale. PreLoad is also called on its own, so it clears at its start too. When Load("PreLoad") runs, the list is cleared twice, and that does no harm. I put the field and its property next to CentreTrigger, the other public member, and mention the cleared list in Load's comment about unknown names.

The exposed type is a read-only list, handed out through AsReadOnly, so the host cannot add to it or remove from it. It is a live view over the backing list, and my documentation has to say so: it holds the latest build's objects until the next build starts. I spell System.Collections.Generic out in full, because that is how the file already names List in ShopUI, and it avoids a new using.

Prefabs raises the question of what "this build" means. Its Hidden calls and the Shine, magnet and shield deactivations act on loaded prefab assets, not on objects of the scene. I still record them, because PreLoad is what deactivates them, and a host that asks what PreLoad hid should get the full answer. Prefabs returns early when prefabsDone already matches the StaminaPopup timer. So only the PreLoad that actually sets the prefabs up reports those parts, and a later PreLoad reports nothing from them. The property's summary states this so nobody reads a shorter list on a repeat PreLoad as a mistake.

Within each builder the order of the list follows the order of the calls. In GameScene, for example, the tutorial panel comes first, then AnimationTuto's object, then the eight popups in the order of their array, then the chapter reward panel, then the animation indicator. That makes twelve entries. In MainMenu it is pop_LevelSolution, then FreeSolution_Popup, then one obj_AfterReward per promoted game. The tuple array lists four games, so that makes six entries.

Here is one example. Today, Load("StoryScene") hides Story_1 to Story_5 through Hidden inside the Select and then switches off txt_CenterDialouge's object directly, and afterwards nothing reports either step. With the change, StartHidden holds those five story objects followed by the dialogue label's object, six entries, all inactive.

Here is another. Load("Credit") hides nothing, and the view is empty. A scene name the switch does not know clears the view and builds nothing, so it is also empty. Before the change there was nothing to ask in either case.

None of these changes alters what ends up active. Hidden still calls SetActive(false) and still returns the same object, so the Select chains in Prologue, MapEditor, StoryScene and Prefabs keep getting their GameObject arrays. Each converted call deactivates the same object as before, now with its return value discarded. Component switches such as frame.enabled = false, CameraTest's enabled = false and the tap-to-start TweenAlpha are not deactivations of objects, so I leave them alone. Hidden takes a GameObject, and they are component flags with a different meaning.

The comments around the changed lines should stay true. GameScene's note that the reward panel starts inactive at alpha 0 still holds. The trailing comments on pop_LevelSolution and obj_AfterReward stay beside their lines. Hidden's summary gains a sentence saying that it records the object. The header comment at the top of the file says that builders deactivate what starts hidden, and it stays correct.

Because Hidden now also records, every deactivation in the builders goes through one place, and any later builder that uses Hidden is covered without extra work. The cost is one static list that lives as long as the program. It holds references to scene objects until the next build, so after a scene unload it can briefly hold destroyed Unity objects until the next Load clears it. The summary's word "latest" covers that.

A test should load StoryScene and expect exactly six entries, all inactive, with the five stories first. It should load Credit and expect an empty view. It should load a name the switch does not know after a scene that hid things and expect the view to be empty, which pins down the clearing. It should call PreLoad twice and check that the second call reports none of the prefab parts. For GameScene it should check the twelve entries and their order, so that a direct SetActive(false) added later without Hidden shows up as a missing entry.

@@ -23,11 +23,20 @@
     /// <summary>The main menu's trigger at its lists' centre, where the centred card meets it.</summary>
     public const string CentreTrigger = "CenterTrigger";
 
+    /// <summary>
+    /// The objects the latest Load or PreLoad deactivated, in the order it hid them. On the PreLoad that sets the
+    /// prefabs up, the prefab parts hidden there come too; a later PreLoad finds them done and lists none of them.
+    /// A live view: it holds the latest build's objects until the next build starts and clears it.
+    /// </summary>
+    public static System.Collections.Generic.IReadOnlyList<GameObject> StartHidden => hidden.AsReadOnly();
+    static readonly System.Collections.Generic.List<GameObject> hidden = new System.Collections.Generic.List<GameObject>();
+
     /// <summary>Engine.SceneLoaded: the objects of the scene that the game opened.</summary>
     public static void Load(string scene)
     {
-        // An unknown scene name matches no case, so nothing is built. MapEditorLevel and ADScene
-        // combine Menu with other parts.
+        // An unknown scene name matches no case, so nothing is built and StartHidden stays empty.
+        // MapEditorLevel and ADScene combine Menu with other parts.
+        hidden.Clear();
         switch (scene)
         {
             case "PreLoad": PreLoad(); break;
@@ -65,9 +74,10 @@
         Enumerable.Range(first, count).Select(i => Part<T>(name + "_" + i, parent)).ToArray();
 
     /// <summary>
-    /// Returns the object it deactivated, so it can sit inside a Select chain.
-    /// </summary>
-    static GameObject Hidden(GameObject go) { go.SetActive(false); return go; }
+    /// Returns the object it deactivated, so it can sit inside a Select chain. Each object it hides is
+    /// recorded in StartHidden, so every builder hides through here.
+    /// </summary>
+    static GameObject Hidden(GameObject go) { go.SetActive(false); hidden.Add(go); return go; }
 
     /// <summary>An effect: a prefab of its own (not a child of the one that spawns it) with the script that removes it.</summary>
     static GameObject Effect<T>(string name) where T : Component
@@ -91,6 +101,8 @@
 
     public static void PreLoad()
     {
+        // Called on its own as well as through Load, so it starts StartHidden afresh itself.
+        hidden.Clear();
         // One object carries the sound source, the network requests, the ads script and Global
         // together.
         var global = Engine.SceneObject("GameObject");
@@ -162,7 +174,7 @@
         // shine starts off.
         card.Checker = Parts<UISprite>("Stamp", 5, card.transform);
         card.CheckPanel = Parts<UISprite>("Day", 5, card.transform);
-        card.Shine.SetActive(false);
+        Hidden(card.Shine);
         Prefab<ChapterRewardPopup>("Prefabs/Popups/ChapterReward");
         Prefab<ChapterRewardPopup>("Prefabs/Popups/DailyChallengeReward");
         var skin = Prefab<GetSkinPopup>("Prefabs/Popups/GetSkin");
@@ -214,10 +226,10 @@
             var fox = Resources.Load<Transform>("Prefabs/Player_" + i);
             fox.gameObject.layer = 10;
             var player = fox.GetComponent<Player>();
-            player.magnetEffect.SetActive(false);
+            Hidden(player.magnetEffect);
             player.magnetEffect.GetComponent<Magnet>();
             player.magnetEffect.GetComponent<Collider2D>().isTrigger = true;
-            player.shieldEffect.SetActive(false);
+            Hidden(player.shieldEffect);
             player.StarGetEffect = Effect<EffectDestroy>("StarGetEffect");
             player.DeathEffect = Effect<EffectDestroy>("DeathEffect");
         }
@@ -264,7 +276,7 @@
     {
         // The returned PopupManager is also used below by the promotion buttons.
         var popups = Menu();
-        popups.pop_LevelSolution.SetActive(false);                      // the sister project's shop: its window closed, a
+        Hidden(popups.pop_LevelSolution);                               // the sister project's shop: its window closed, a
         var tabs = popups.Shop_TopMenu;                                 // highlight on each tab, the shop a scene of its own
         foreach (var tab in new[] { tabs.Shop_btn_LevelSolution, tabs.Shop_btn_Stamina, tabs.Shop_btn_Gem, tabs.Shop_btn_Special, tabs.Shop_btn_Donation })
             tab.GetComponent<UIButton>().tweenTarget.GetComponent<UITexture>();
@@ -294,7 +306,7 @@
         main.staminas = Parts<UISprite>("Stamina", 5, main.staminaGrid);
         main.chapterDots = Parts<TweenScale>("Dot", 7, main.DotsGrid.transform);
         main.tapToStart.GetComponent<TweenAlpha>().enabled = false;     // shown when the title animation ends
-        main.FreeSolution_Popup.SetActive(false);
+        Hidden(main.FreeSolution_Popup);
         // Each tuple gives a promoted game, its reward kind and amount: 30 gems or 1 hint.
         foreach (var (game, kind, ea) in new[] { ("ColorDash", FreeSolutionPopup.rewardType.gem, 30), ("EzMirroBattle", FreeSolutionPopup.rewardType.gem, 30),
             ("LolRanDe", FreeSolutionPopup.rewardType.hint, 1), ("MasterOfGrab", FreeSolutionPopup.rewardType.hint, 1) })
@@ -304,7 +316,7 @@
             promo.Games.name = game;
             promo.reward = kind;
             promo.rewardEA = ea;
-            promo.obj_AfterReward.SetActive(false);                    // shown once the reward is taken
+            Hidden(promo.obj_AfterReward);                             // shown once the reward is taken
         }
         main.btn_Adventure.name = "btn_Adventure";
         main.btn_Challenge.name = "btn_Challenge";
@@ -424,7 +436,7 @@
         tutorial.TutorialImage = Parts<UISprite>("img_Tuto", 4, tutorial.tutoPanel.transform, 1);
         tutorial.TutorialText = Parts<UILabel>("txt_Tuto", 4, tutorial.tutoPanel.transform, 1);
         tutorial.buttons = Parts<UIButton>("TutorialButton", 13);
-        tutorial.tutoPanel.SetActive(false);
+        Hidden(tutorial.tutoPanel);
         // The field is set to null after the object is destroyed, so the script sees no tutorial
         // object rather than a destroyed one.
         Object.DestroyImmediate(tutorial.Tuto_Object);                  // made by StartTutorial, none in the scene
@@ -446,7 +458,7 @@
         }
         engine.eraser.name = "ToggleGameEraser";
         engine.play.name = "TogglePlay";
-        engine.AnimationTuto.gameObject.SetActive(false);
+        Hidden(engine.AnimationTuto.gameObject);
         // Each check moves under a scene object named after it plus "_Box", keeping its local
         // placement.
         foreach (var check in new[] { engine.retryModeCheck_Clear, engine.retryModeCheck_Fail, engine.retryModeCheck_Menu,
@@ -454,11 +466,11 @@
             check.transform.SetParent(Engine.SceneObject(check.name + "_Box").transform, false);   // each check in its own box
         foreach (var popup in new[] { engine.SetUserName_MapEditor, engine.SetMapName_MapEditor, engine.Share_MapEditor,
             engine.WaitingPanel, engine.flagSetting, engine.Popup_Rating, engine.hintImage.gameObject, engine.hintBlack })
-            popup.SetActive(false);
+            Hidden(popup);
         foreach (var country in new[] { "KR", "US", "JP" }) Part<SelectCountry>(country, engine.flagSetting.transform);
         // The panel starts inactive at alpha 0, with ChapterReward added. The PopupManager gets
         // this same object, so its chapter reward is the level's panel.
-        engine.ChapterReward_Panel.gameObject.SetActive(false);
+        Hidden(engine.ChapterReward_Panel.gameObject);
         engine.ChapterReward_Panel.alpha = 0;                           // a hidden panel, faded in when it opens
         engine.ChapterReward_Panel.gameObject.AddComponent<ChapterReward>();
         engine.ChapterReward_Panel.name = "ChapterReward_Panel";
@@ -483,7 +495,7 @@
         var animation = Part<AnimationTutorial>("AnimationTutorial");   // the prototype's tutorial
         // AnimationButton_0 to 5, with the indicator hidden.
         animation.buttons = Parts<UIButton>("AnimationButton", 6, animation.transform);
-        animation.indicator.gameObject.SetActive(false);
+        Hidden(animation.indicator.gameObject);
     }
 
     static void MapEditor()
@@ -548,7 +560,7 @@
         // Story_1 to Story_5, all hidden at first.
         story.Stories = Enumerable.Range(1, 5).Select(i => Hidden(Engine.SceneObject("Story_" + i))).ToArray();   // a story a chapter, the epilogue last
         var captions = Part<StoryStringManager>("StoryStringManager");
-        captions.txt_CenterDialouge.gameObject.SetActive(false);
+        Hidden(captions.txt_CenterDialouge.gameObject);
     }
 
     static void FoxRoom()
